The panel summary lists only the attached modules that are not part of the hardware. Modules that are built in are dropped without trace, and a panel without extension support shows no module information at all. The summary state should also offer the attached built-in modules as their own text, available to the view separately, so an installer can tell what the panel has on board. The existing extension module text must stay as it is.

The module part of RefreshMain works from the modules reported by the current context. The local function GetCurrentExtensionModules throws away every module that Array.Exists finds in DeviceProperties.Hardware.BuiltInModules, and the rest is joined into Modules. That is right for a list of extensions, but the dropped ones go nowhere else in this block. An empty Modules can therefore mean that nothing is attached, that everything attached is built in, or that the panel does not support extension modules, and the summary gives no hint which.

Take a panel that supports extensions and reports two modules, one built in and described as Ethernet, one not built in and described as GPRS. Today Modules is "GPRS" and Ethernet is not mentioned. With the change Modules is still "GPRS", and the new BuiltInModules property is "Ethernet". Now take a panel where Support.ExtensionModules is false and only the built-in Ethernet module is reported. Modules is an empty string before and after, while BuiltInModules gives "Ethernet", which is the case where the present state is least helpful.

I keep the two texts apart rather than letting the built-in modules into Modules, because a view that shows Modules as the extension list would otherwise start showing something different. Another route is to describe the whole DeviceProperties.Hardware.BuiltInModules array directly. I prefer to filter what the context reports, since the array says what the hardware type should have, not what this panel announces. Both lists then come from one function with a builtIn argument, so every attached module lands in exactly one of them and the membership test exists once.

The new text must not depend on Support.ExtensionModules, because a built-in module is no extension. That removes a shield, though: today the modules and the built-in array are touched only when that flag is true, so a panel without extension support could have either one null and never fail here. I check both for null before building the new text and fall back to an empty string, as Modules does when it has nothing to list. An empty collection needs no separate check, because joining an empty sequence gives an empty string. Whether Hardware itself is always filled in for such panels still has to be checked; I expect that it is.

BuiltInModules gets a private setter like its neighbours and is assigned in the same method as Modules, so it probably reaches the view through the same notification. The view still needs its own binding to display it, which is separate work. Tests should pin down the mixed panel above, the panel without extension support, a panel whose attached modules are all built in, where Modules is empty and BuiltInModules is not, and null for either collection when extensions are unsupported, where both texts are empty and nothing is thrown.

@@ -130,7 +130,16 @@
         public string SerialNumber { get; private set; }
         public string Firmware { get; private set; }
         public string Hardware { get; private set; }
+        /// <summary>
+        /// Attached modules that are not part of the hardware; empty when the panel does not
+        /// support extension modules.
+        /// </summary>
         public string Modules { get; private set; }
+        /// <summary>
+        /// Attached modules that are part of the hardware, listed whether or not the panel
+        /// supports extension modules.
+        /// </summary>
+        public string BuiltInModules { get; private set; }
         public string Locks { get; private set; }
 
         public int WiredInputsCurrent { get; private set; }
@@ -504,19 +513,27 @@
                        string.Join(", ", groups.Where(e => e.Value).Select(e => e.Key)) : 
                        string.Empty;
 
-            // Lists the attached modules not found among the hardware's built-in modules, as enum
-            // descriptions; DeviceProperties is read when the function runs.
-            IEnumerable<string> GetCurrentExtensionModules()
+            // Lists the attached modules as enum descriptions: only those found among the
+            // hardware's built-in modules when builtIn is true, only the others when it is false.
+            IEnumerable<string> GetCurrentModules(bool builtIn)
             {
                 return _context.CurrentContext.Modules
-                    .Where(module => !Array.Exists(DeviceProperties.Hardware.BuiltInModules, e => e == module))
+                    .Where(module => Array.Exists(DeviceProperties.Hardware.BuiltInModules, e => e == module) == builtIn)
                     .Select(m => m.EnumDescriptionToString());
             }
 
             // Empty when extension modules are unsupported or no modules are attached; if every
             // attached module is built in, the join also yields an empty string.
             Modules = DeviceProperties.Support.ExtensionModules && _context.CurrentContext.Modules.Any() ?
-                 string.Join(", ", GetCurrentExtensionModules()) :
+                 string.Join(", ", GetCurrentModules(false)) :
+                 string.Empty;
+
+            // Built-in modules do not depend on extension support, so either collection may be
+            // missing here; the text is then empty.
+            bool canListBuiltIn = DeviceProperties.Hardware.BuiltInModules != null &&
+                                  _context.CurrentContext.Modules != null;
+            BuiltInModules = canListBuiltIn ?
+                 string.Join(", ", GetCurrentModules(true)) :
                  string.Empty;
 
             WiredOutputsCurrent = _wiredOutputService.GetCurrentCountWired();
